The barcode and search tests pack several unrelated rules into two long methods, so the first failed check hides every later one, and the test name does not say which rule broke. The cases are thin too: weight and price are each tried with one scanned code, the priced code never confirms which item it found, and a price-embedded code is never parsed on its own. I want each rule to report separately, with more sample codes for parsing, weights, prices, unknown codes and searching by a scanned code. Every existing check must stay.

The method MaskedBarcodes_AreFoundByTheirItemPart_AndCarryWeightOrPriceAsQuantity checks five different things in a row: parsing, a weighed code, a priced code, a plain code and a code nobody knows. An xUnit assertion throws when it fails, so the method stops at the first mismatch. If parsing breaks, I learn nothing about whether the plain code still gives a zero quantity. ItemSearch_TriesTheBarcodeFirst_ThenIdAndDescription has the same shape with three searches in one body.

The second problem is coverage. The weighed path is tried only with 2212345012505, and the priced path only with 2312345020001. One value per path is easy to satisfy by accident. A service that misplaces leading zeros, or that mishandles a weight filling the first digit of its segment, can still pass. The priced block also checks only Qty, so a priced code that resolves to the wrong item goes unnoticed if the quantity happens to match.

I split the bodies along the rules they already describe and use theories where a rule has more than one natural input. I could instead keep the two methods and append more assertions, but that makes the first weakness worse. I could also loop over arrays inside one method, but a loop stops at its first bad entry just as a list of assertions does. A theory reports each scanned code as its own case, with its arguments in the test name, and that is the output I want when a mask rule breaks.

For parsing, the present lines call ParseBarcodeAsync with 2212345012505 and 7000000000035. Those become two rows, and I add 2312345020001 with 2312345 expected. The existing priced lookup already depends on something equivalent to that, but only indirectly, so a parsing fault there shows up today as a wrong quantity or a missing item. With its own row the fault is named where it happens.

For weights, the existing comment gives the layout: two prefix digits, five item digits, five weight digits and one final digit, with three decimals on the weight. Today 2212345012505 gives 01250, which is 1.250, and that row stays with 1.25 expected. I add 2212345005005, whose weight segment is 00500 and so must come out as 0.5, and 2212345100005, whose segment is 10000 and must come out as 10. Together they cover a weight below one kilo, one with a fraction above it, and one with no leading zero at all.

For prices, the present line takes 20.00 at 8.00 a kilo and expects 2.5. I keep that row and add two whose division is exact. The code 2312345008001 carries 00800, which is 8.00 and therefore exactly one kilo, and 2312345004001 carries 00400, which is 4.00 and therefore 0.5. I deliberately avoid an amount that gives a repeating fraction. Whether the service rounds such a quantity, and to how many places, is a separate question, and the present checks take no position on it. The priced test now also asserts that the item is I1.

The expected quantities need a small detour. C# does not allow decimal values as attribute arguments, so InlineData cannot hold 1.25m. I pass a double and cast it to decimal inside the test. All the values I use, 1.25, 0.5, 10, 2.5 and 1, are exact in binary, so the cast introduces no error, and the comparison itself is still between decimals as it is now. Member data would also work, but it moves the codes away from the test that explains them, which is a poor trade for a handful of short rows.

The plain code keeps its two assertions, I2 and a quantity of zero, in a method of its own. The unknown case becomes a theory. The existing 2299999012505 reduces to 2299999, which no barcode row holds. I add 7000000000999, which fits neither prefix and is not a stored barcode either, so it reaches the unknown answer without any mask being involved. The service probably ends in the same fallback for both, since only the parsing differs, and having both rows guards against one of them returning null.

On the search side, the barcode check becomes a theory as well. The row 7000000000035 with I2 stays, and I add the weighed code 2212345012505 with I1. ItemSearchAsync takes the masks repository as an argument, so it most likely parses the text through the masks before looking it up, but that is an inference from the signature and has to be confirmed when the tests are run. It is also the case a shop meets most directly, because someone scanning a weighed label into a search box sends the full code and not the stored short one.

The text search for chee and the id search for I2 become separate facts with the same arguments, including the false that the id search passes last. Assert.Single stays in all of them, so a duplicate result still fails. I keep the explanatory comments with the checks they belong to, adjusting only those that spoke about a single code where there are now several.

Splitting the tests means the seed is built more often, because xUnit creates a fresh instance of the class for each fact and for each theory row. The seed is small, so I accept the extra time in return for independent cases. Nothing in the split tests writes to the database, so none of them depends on the order in which they run. The opening comment says that both tests read the same seed, which stops being true once there are more than two, so that sentence has to change with them.

I leave the calls as they are, with .Result on each task, because turning the tests asynchronous is a different change and would blur this one. What matters when this is done is that all earlier inputs and expectations are still there, that each new expectation follows from the digits in its own code, and that a failure names the rule and the scanned code behind it. If one of the new rows fails, that points to a real question about the service and should be looked into before the row is altered.

@@ -1,7 +1,7 @@
 /*
  * Seeds a SQLite database through the import repositories with two items, their barcodes, one
  * store price and two barcode masks. It then checks how ItemService turns a scanned code into an
- * item and a quantity, and how its search moves from barcode to text. Both tests read the same
+ * item and a quantity, and how its search moves from barcode to text. All tests read the same
  * seed. The masks and prices repositories are passed into each service call rather than held by
  * the service.
  */
@@ -69,48 +69,85 @@
             new BarcodeMaskSegmentImportRepository().Save(segments);
         }
 
+        [Theory]
+        [InlineData("2212345012505", "2212345")]
+        [InlineData("2312345020001", "2312345")]
+        [InlineData("7000000000035", "7000000000035")]
+        public void ParseBarcode_CutsOnlyMaskedCodes_ToPrefixAndItemDigits(string scanned, string expected)
+        {
+            // A masked code parses to its prefix and item digits, which is the stored barcode; an
+            // unmasked code comes back unchanged.
+            Assert.Equal(expected, service.ParseBarcodeAsync(masks, scanned).Result);
+        }
+
+        [Theory]
+        [InlineData("2212345012505", 1.25)]
+        [InlineData("2212345005005", 0.5)]
+        [InlineData("2212345100005", 10.0)]
+        public void WeighedBarcode_FindsItsItem_AndCarriesWeightAsQuantity(string scanned, double expectedQty)
+        {
+            // Under mask 1 the first code splits into 22, 12345, 01250 and 5; the weight segment
+            // 01250 with three decimals is 1.250, the expected Qty.
+            var weighed = service.ItemGetByBarcodeAsync(masks, prices, "S1", scanned).Result;
+            Assert.Equal("I1", weighed.Item.Id);
+            Assert.Equal((decimal)expectedQty, weighed.Qty);
+        }
+
+        [Theory]
+        [InlineData("2312345020001", 2.5)]
+        [InlineData("2312345008001", 1.0)]
+        [InlineData("2312345004001", 0.5)]
+        public void PricedBarcode_FindsItsItem_AndCarriesPriceAsQuantity(string scanned, double expectedQty)
+        {
+            // At 8.00 a kilo, 20.00 is 2.5 kilos, 8.00 is one kilo and 4.00 is half a kilo.
+            var priced = service.ItemGetByBarcodeAsync(masks, prices, "S1", scanned).Result;
+            Assert.Equal("I1", priced.Item.Id);
+            Assert.Equal((decimal)expectedQty, priced.Qty);
+        }
+
         [Fact]
-        public void MaskedBarcodes_AreFoundByTheirItemPart_AndCarryWeightOrPriceAsQuantity()
+        public void UnmaskedBarcode_FindsItsItem_WithZeroQuantity()
         {
-            // The masked code parses to its prefix and item digits, 2212345, which is the stored
-            // barcode; an unmasked code comes back unchanged.
-            Assert.Equal("2212345", service.ParseBarcodeAsync(masks, "2212345012505").Result);
-            Assert.Equal("7000000000035", service.ParseBarcodeAsync(masks, "7000000000035").Result);
-
-            // Under mask 1 the code splits into 22, 12345, 01250 and 5; the weight segment 01250
-            // with three decimals is 1.250, the expected Qty.
-            var weighed = service.ItemGetByBarcodeAsync(masks, prices, "S1", "2212345012505").Result;
-            Assert.Equal("I1", weighed.Item.Id);
-            Assert.Equal(1.25m, weighed.Qty);
-
-            // 20.00 at 8.00 a kilo is 2.5 kilos.
-            var priced = service.ItemGetByBarcodeAsync(masks, prices, "S1", "2312345020001").Result;
-            Assert.Equal(2.5m, priced.Qty);
-
             // A code that matches no mask yields its item with a zero quantity, since no segment
             // carries one.
             var plain = service.ItemGetByBarcodeAsync(masks, prices, "S1", "7000000000035").Result;
             Assert.Equal("I2", plain.Item.Id);
             Assert.Equal(0m, plain.Qty);
+        }
 
-            // The item digits 99999 form 2299999, which no barcode row holds, so the result is an
-            // UnknownInventoryItem rather than null.
-            Assert.IsType<UnknownInventoryItem>(service.ItemGetByBarcodeAsync(masks, prices, "S1", "2299999012505").Result.Item);
+        [Theory]
+        [InlineData("2299999012505")]
+        [InlineData("7000000000999")]
+        public void UnknownBarcode_YieldsUnknownInventoryItem(string scanned)
+        {
+            // The item digits 99999 form 2299999. No barcode row holds that or 7000000000999, so
+            // the result is an UnknownInventoryItem rather than null.
+            Assert.IsType<UnknownInventoryItem>(service.ItemGetByBarcodeAsync(masks, prices, "S1", scanned).Result.Item);
+        }
+
+        [Theory]
+        [InlineData("7000000000035", "I2")]
+        [InlineData("2212345012505", "I1")]
+        public void ItemSearch_FindsItemByScannedBarcode(string scanned, string expectedId)
+        {
+            // The search text is tried as a barcode first, so a plain or a masked code finds its
+            // item although neither the id nor the description contains those digits.
+            var byBarcode = service.ItemSearchAsync(masks, prices, "S1", scanned, true).Result;
+            Assert.Equal(expectedId, Assert.Single(byBarcode).Id);
         }
 
         [Fact]
-        public void ItemSearch_TriesTheBarcodeFirst_ThenIdAndDescription()
+        public void ItemSearch_FindsItemByPartOfDescription_IgnoringCase()
         {
-            // The search text is tried as a barcode first, so 7000000000035 finds I2 although
-            // neither its id nor its description contains those digits.
-            var byBarcode = service.ItemSearchAsync(masks, prices, "S1", "7000000000035", true).Result;
-            Assert.Equal("I2", Assert.Single(byBarcode).Id);
-
             // chee is neither a barcode nor an id, so the match comes from the description Cheese,
             // which starts with a capital letter that the search text lacks.
             var byText = service.ItemSearchAsync(masks, prices, "S1", "chee", true).Result;
             Assert.Equal("I1", Assert.Single(byText).Id);
+        }
 
+        [Fact]
+        public void ItemSearch_FindsItemById_Once()
+        {
             // With the last argument false, the id I2 still finds exactly one item; Assert.Single
             // also fails if the search returned the item twice.
             var byId = service.ItemSearchAsync(masks, prices, "S1", "I2", false).Result;
